A form that hosts the alignment grid cannot tell when the selected row range changes. The grid updates its rows with the new selection but announces nothing about the range, so a host that shows a row count or enables commands for the selected rows has to poll. The grid should notify its host, separately for the source and the target side, once the rows have been updated and only if that side's first or last selected row really differs. Repeated refreshes of an unchanged range must stay silent, and existing events must keep working as they do.

The grid keeps one row range per side, and refreshVisibleRows is where a range becomes visible: it loops over the rows and hands each non-null row the current SelState through SetSelState. After that loop the method simply ends. The rows know about the new range, but nobody outside the grid is told, so a host that depends on the range can only read the selection again at moments it guesses are right.

The existing events do not fill this gap. SelectionChanged carries no arguments, and it most likely reports text selection inside a cell, since the rows have an event of their own for that. ColumnChanged concerns the active column and not the extent of a range. Reusing SelectionChanged for row ranges would make current subscribers run in situations where they do not run today, so I want a separate event. I call it RowRangeChanged and give it its own delegate next to the others.

The event takes a SourceOrTarget argument. The two sides have independent ranges, and a host that counts source rows has no reason to recompute when only the target range moves. If both sides change before the same refresh, the event is raised once for Source and then once for Target. A single event without an argument would be shorter, but every subscriber would then have to remember the old bounds just to find out which side moved.

The obvious alternative is to raise the event wherever a range is stored, for example in SetSelectedRange. I decide against that because the notification would arrive before the rows have received their new state, and an operation that sets both sides would expose a half-finished selection in between. Raising it at the end of refreshVisibleRows gives subscribers a simple guarantee: by the time they are called, the refreshed rows already hold the state that the grid reports.

A refresh is not the same thing as a change, though. During a mouse drag the method probably runs on many moves that stay over the same row, and raising the event each time would flood the host. The grid therefore remembers the start and end it last reported for each side, in four int fields, and compares them with SelectionStartS, SelectionEndS and their target counterparts. Only a side with a different start or end is announced.

Take a source range of 2..2 that is extended to 2..5 while the target range stays at 0..0, with both starting ranges already reported. Today the loop pushes the new state into the rows and the method returns silently. With the new code, the source end 5 differs from the reported 2, so RowRangeChanged is raised once with SourceOrTarget.Source, and nothing is raised for the target. A second refresh with 2..5 finds equal values and raises nothing. If the same rows end up selected in the opposite direction, start and end are still 2 and 5, so the event stays silent as well. That is right for a host that cares about which rows are selected and not about where the anchor is.

The remembered values start at 0, because selBaseT and selInsT start at 0 too, and their source counterparts need the same starting point. Consequently, activating row 0 in a fresh grid is not reported as a change. Starting them at -1 would force an initial notification, but it would announce a change that has not happened. A host that needs the initial state can read the selection properties when it subscribes, and the comment on the event says so.

Reentrancy needs some care, because a subscriber may well set a selection from inside its handler, and that can lead to another refresh. I work out both comparisons first, then store all four current values, and only then call subscribers. A nested refresh therefore compares against up-to-date values and does not announce the same range again. If a Source handler changes the target range while a target notification is already pending, the target may be announced twice, but both calls see the current range, so the extra one is harmless.

One limit should be written down. SetSelectedRange is public, and a direct call to it does not raise the event by itself; the difference is reported at the next refresh. That matches the moment at which the rows pick up the range, so I keep the behaviour and state it in the method's comment instead of giving this method a different notification rule. No existing signature changes, and a grid without subscribers does only a few extra int comparisons and assignments per refresh.

A test should subscribe to the event and record its arguments. It should pin down one Source notification when the source range grows, silence on a repeated refresh and on a reversed range with the same rows, and one notification per side when both ranges change before a single refresh. It should also check from inside the handler that the selection properties already return the new bounds, and that setting a selection there does not lead to an endless series of events.

@@ -47,6 +47,15 @@
 		private bool					rowSelectionT			= false;
 
 		/// <summary>
+		/// Start and end rows of each side as last reported through RowRangeChanged. They start at
+		/// 0 like the selection fields above, so an untouched selection is not reported.
+		/// </summary>
+		private int						reportedStartS			= 0;
+		private int						reportedEndS			= 0;
+		private int						reportedStartT			= 0;
+		private int						reportedEndT			= 0;
+
+		/// <summary>
 		/// Decides which column keyboard, Tab, caret and selection commands act on. columnChanged
 		/// and row_TabPressed toggle it.
 		/// </summary>
@@ -61,12 +70,19 @@
 		public event GridNavigationKeyHandler GridNavigationKey;
 		public event ColumnChangedHandler ColumnChanged;
 		public event UndoRedoChangedHandler	UndoRedoChanged;
+		/// <summary>
+		/// Raised after the visible rows have been refreshed, once for each side whose first or
+		/// last selected row differs from the one last reported. Both sides start out as 0..0, so
+		/// subscribers that need the initial state should read the selection properties.
+		/// </summary>
+		public event RowRangeChangedHandler RowRangeChanged;
 
 		public delegate void PosFormatChangedHandler();
 		public delegate void SelectionChangedHandler();
 		public delegate bool GridNavigationKeyHandler(KeyEventArgs e, bool test);
 		public delegate void ColumnChangedHandler();
 		public delegate void UndoRedoChangedHandler(Control sender, IUndoRedoItem urItem);
+		public delegate void RowRangeChangedHandler(SourceOrTarget side);
 #endregion
 
 		/// <summary>
@@ -223,6 +239,31 @@
 					row.SetSelState(this.SelState);
 				}
 			}
+
+			// Subscribers are told last, when the rows already show the new selection.
+			this.notifyRowRangeChanged();
+		}
+
+		/// <summary>
+		/// Raises RowRangeChanged for each side whose start or end row differs from the last
+		/// reported one. The direction of a selection is ignored: swapping the anchor and the
+		/// insertion end of the same rows is not a change.
+		/// </summary>
+		private void notifyRowRangeChanged() {
+			bool changedS = this.SelectionStartS != this.reportedStartS || this.SelectionEndS != this.reportedEndS;
+			bool changedT = this.SelectionStartT != this.reportedStartT || this.SelectionEndT != this.reportedEndT;
+
+			// Stored before the event is raised, because a subscriber may change the selection and
+			// so cause a nested refresh.
+			this.reportedStartS = this.SelectionStartS;
+			this.reportedEndS = this.SelectionEndS;
+			this.reportedStartT = this.SelectionStartT;
+			this.reportedEndT = this.SelectionEndT;
+
+			if (changedS && this.RowRangeChanged != null)
+				this.RowRangeChanged(SourceOrTarget.Source);
+			if (changedT && this.RowRangeChanged != null)
+				this.RowRangeChanged(SourceOrTarget.Target);
 		}
 
 		/// <summary>
@@ -847,6 +888,8 @@
 		/// a segment on side st. If none has one, the selection is left unchanged. Direction is
 		/// kept: with sb = 7 and si = 3, where only rows 4..6 have segments, the result is base 6
 		/// and insertion 4. Every row in the range must exist in dataBinder.
+		/// This method does not raise RowRangeChanged itself; a changed range is reported by the
+		/// next refresh of the visible rows.
 		/// </summary>
 		public void SetSelectedRange(SourceOrTarget st, int sb, int si) {
 			int minI = -1;
